When one operation changes several parts of the selection, its change events go out while the rest of that operation is still pending. Adding an item from another shape announces the cleared filtering ID before the item is selected. Setting a filtering shape announces the narrowed items while the old ID is still readable. Clearing or re-initialising the items can likewise announce one part while another is stale. Listeners that read the whole selection therefore act on mixtures that should never exist. Handlers should only ever see the finished result of the operation, with the events arriving in today's order.

The selection object holds items, two kinds of elements and a filtering shape ID, and a single call can touch several of them. Today each part is changed by a method that raises its own event on the spot, and the next part is changed only after that method returns. Events run synchronously, so a handler for the first event executes in the middle of the operation. The cause is this interleaving of changing and announcing. No single assignment is wrong.

Adding an item shows it most clearly. Say the filtering ID is 3, one custom-shape element e1 is selected, and item X sits in a group tied to shape 4. The present lines call ClearFilteringShapeId first, then ClearCustomShapeElements, and only then add X. A handler of SelectedFilteringShapeIdChanged reads a null ID, still finds e1 and does not find X. A handler of SelectedCustomShapeElementsChanged finds e1 gone but X still missing. Only the SelectedItemsChanged handler sees the real outcome.

With the new lines the same call drops the ID, empties the elements, adds X, and only then raises the three events. They arrive in the same sequence as before: filtering ID, custom-shape elements, items. Each handler now reads a null ID, no custom-shape elements, and a selection that contains X. The number of notifications is the same. What differs is the moment at which they are sent.

SetFilteringShapeId has the reverse problem. It narrows the items first and assigns the new ID afterwards. With the ID at 5, A tied to shape 5, B tied to shape 7, and 7 requested, SelectedItemsChanged goes out with only B selected while SelectedFilteringShapeId still answers 5. That matters in practice, because the image viewer's view model reads both the selected items and the filtering ID and compares the ID with a group's related shape. After the change the ID is already 7 when the item event arrives.

Clearing all items is milder but has the same flaw. When both kinds of elements belong to items being cleared, the point-radiation event is raised while the custom-shape elements are still populated, although the items that own them are gone. Re-initialising the items can do the same: the filtering ID is cleared and announced before either kind of element has been emptied. A listener that redraws from all parts would then draw elements without their parent.

My approach is to separate changing from announcing. Each multi-part operation collects a small set of flags describing what really changed, finishes its work, and hands the flags to one method that raises the events. A flags enum fits because the parts are few and fixed, and each needs at most one notification per operation. It also puts the raising order in one place, where today that order is implied by the sequence of calls in each method.

The alternative I consider is a deferral counter: raise methods would queue while an operation is open and flush at its end. That needs mutable state on the object, a decision about what happens to the queue when an exception escapes, and care when a handler starts another operation during the flush. Flags held in a local variable avoid all three. A nested call from a handler has its own flags and its own announcements, and cannot disturb those of the outer call.

For the elements I add two private helpers that empty a collection without raising anything and report whether something was there. They do nothing while that collection is in a batch or already empty, so an event is announced only for a collection that was really emptied. I write them separately for each element type instead of making one generic helper, since ObservableCollectionEx may carry type constraints that I would have to check first. The public clear methods keep raising their own events for callers that use them directly, as the view model does with ClearCustomShapeElements.

The item re-initialisation has to be split, because SetFilteringShapeId needs its effect without its announcements. The body moves into a private ApplyItems that returns the flags, and the internal ReInitialize overload keeps its signature and simply raises what comes back. The public overload still goes through that one, so view model calls such as ReInitialize(mergedItems) compile and behave as before except for the timing. The clearShapeId parameter keeps its meaning and moves along with its comment.

Order deserves care, since listeners may lean on it without saying so. Re-initialising today goes filtering ID, point-radiation elements, custom-shape elements, items, and adding or clearing items follows a subset of that sequence. The common raising method uses exactly this order. SetFilteringShapeId is the exception: there the element and item events come first and the filtering event last. I keep that by raising the returned flags first and leaving the filtering event after them, so the two cases differ in the code just as they differ today.

Several quiet cases have to stay quiet. Re-initialising while the item collection is in a batch returns no flags, so nothing is raised. Adding an item that is already selected still empties the custom-shape elements and may still clear the filtering ID, with their events, but it does not raise SelectedItemsChanged. A second custom-shape object among the items can still empty the elements even when no item changed, and that is then the only flag set. SetFilteringShapeId raises its own event after any accepted call, as now.

There are two consequences callers could notice beyond the timing. A handler that itself changes the selection now runs after the whole outer operation, so its change is no longer followed by the rest of that operation. In SetFilteringShapeId this means a SelectedItemsChanged handler that clears the filtering ID now clears the new value, where today the assignment afterwards would overwrite it. I think that is the more sensible result, but any listener that does this should be checked.

The other concerns a handler that throws. If its exception reaches the caller, which is probably the case, then today a failure in the filtering handler during an add leaves the item unselected with the ID already gone. With the new lines the selection is complete before any handler runs, and only the remaining notifications are lost. Conversely, if a collection itself fails between two steps, the steps already done go unannounced. I accept that, because the item event is already lost in such a failure today.

Tests should record, inside each handler, a snapshot of the items, both element sets and the filtering ID, together with the event name. For the add with ID 3 and a shape-4 item, all three snapshots must be identical and the names in the order above. For the change from 5 to 7, the item event must already report 7 and the filtering event must come last. A clear with both kinds of elements must report everything empty from the first event on. Re-adding a selected item must produce no SelectedItemsChanged.

@@ -21,6 +21,17 @@
     /// </summary>
     public class MarkingDataSelectionInfo : ObservableObject
     {
+        /// <summary>一つの操作で変化した選択情報の種類を表します。</summary>
+        [Flags]
+        private enum SelectionChanges
+        {
+            None = 0,
+            Items = 1,
+            PointRadElements = 2,
+            CustomShapeElements = 4,
+            FilteringShapeId = 8
+        }
+
         #region フィールド
 
         /// <summary>選択中アイテムを保持します。</summary>
@@ -222,20 +233,20 @@
                     else if (item == customShapeObject)
                         clearCustomShape = true;
                 }
-                // Items are emptied first, then dependent elements, and SelectedItemsChanged fires
-                // last. Example: items {A, B} with custom-shape elements whose parent is B: the
-                // custom-shape elements are cleared and their event fires before
-                // SelectedItemsChanged.
+                // Items are emptied first, then dependent elements, and only then are the events
+                // raised, SelectedItemsChanged last. Example: items {A, B} with custom-shape
+                // elements whose parent is B: handlers of both events find items and elements empty.
                 selectedItems.Clear();
+                var changes = SelectionChanges.Items;
 
                 if (clearPointRad)
-                    ClearPointRadElements();
+                    changes |= EmptyPointRadElements();
                 
                 if (clearCustomShape)
-                    ClearCustomShapeElements();
+                    changes |= EmptyCustomShapeElements();
 
                 // 選択中アイテムが存在していたので通知する
-                RaiseSelectedItemsChangedEvent(this, EventArgs.Empty);
+                RaiseChangedEvents(changes);
             }
         }
 
@@ -253,15 +264,21 @@
             ReInitialize(newItems, true);
         }
 
+        internal void ReInitialize(IEnumerable<ItemBase> newItems, bool clearShapeId)
+        {
+            RaiseChangedEvents(ApplyItems(newItems, clearShapeId));
+        }
+
         /// <summary>
         /// clearShapeId false keeps the filtering shape ID, which SetFilteringShapeId needs while
-        /// it narrows the selection to one shape.
-        /// </summary>
-        internal void ReInitialize(IEnumerable<ItemBase> newItems, bool clearShapeId)
+        /// it narrows the selection to one shape. Raises none of this class's events; the caller
+        /// raises them from the returned flags once its own changes are finished.
+        /// </summary>
+        private SelectionChanges ApplyItems(IEnumerable<ItemBase> newItems, bool clearShapeId)
         {
             var selectedItems = _selectedItems;
             if (selectedItems == null || selectedItems.IsUpdating)
-                return;
+                return SelectionChanges.None;
 
             // The new selection is applied as a diff, so unchanged items are never removed and
             // re-added. Example: selected {A, B}, new {B, C} gives add {C}, remove {A}, and one
@@ -340,20 +357,23 @@
                 throw;
             }
 
-            // Dependent clears run after the batch closes and before SelectedItemsChanged, so item
-            // handlers see the updated shape ID and elements. The clear for multiple custom shapes
-            // can fire even when no item changed.
+            // Dependent clears run after the batch closes and are only recorded here, so every
+            // handler later sees the updated items, shape ID and elements. The clear for multiple
+            // custom shapes can be recorded even when no item changed.
+            var changes = changed ? SelectionChanges.Items : SelectionChanges.None;
             if (clearShapeId && clearShapeIdInFirstLoop)
-                ClearFilteringShapeId();
+            {
+                _selectedFilteringShapeId = null;
+                changes |= SelectionChanges.FilteringShapeId;
+            }
 
             if (clearPointRad)
-                ClearPointRadElements();
+                changes |= EmptyPointRadElements();
 
             if (clearCustomShape || clearMultipleCustomShape)
-                ClearCustomShapeElements();
-
-            if (changed)
-                RaiseSelectedItemsChangedEvent(this, EventArgs.Empty);
+                changes |= EmptyCustomShapeElements();
+
+            return changes;
         }
 
         /// <summary>
@@ -390,19 +410,25 @@
                     clearShapeIdInFirstLoop = true;
             }
 
+            var changes = SelectionChanges.None;
             if (clearShapeId && clearShapeIdInFirstLoop)
-                ClearFilteringShapeId();
+            {
+                _selectedFilteringShapeId = null;
+                changes |= SelectionChanges.FilteringShapeId;
+            }
 
             if (clearCustomShapeElements)
-                ClearCustomShapeElements();
-
-            // SelectedItemsChanged fires only if the item is new. The clears above raise their own
-            // events whether or not it is new.
+                changes |= EmptyCustomShapeElements();
+
+            // SelectedItemsChanged fires only if the item is new. The clears above are announced
+            // whether or not it is new, but not before the item has been added.
             if (!selectedItems.Contains(item))
             {
                 selectedItems.Add(item);
-                RaiseSelectedItemsChangedEvent(this, EventArgs.Empty);
-            }
+                changes |= SelectionChanges.Items;
+            }
+
+            RaiseChangedEvents(changes);
         }
 
         /// <summary>
@@ -593,11 +619,15 @@
             if (oldShapeId != newShapeId)
             {
                 var items = FindSelectedItemsByShapeId(newShapeId);
-                ReInitialize(items, false);
+                var changes = ApplyItems(items, false);
 
                 _selectedFilteringShapeId = (ThreeDimensionalShape.UnassignableId < newShapeId)
                     ? (int?)newShapeId
                     : null;
+
+                // The new ID is already in place for the element and item events, which still come
+                // before SelectedFilteringShapeIdChanged.
+                RaiseChangedEvents(changes);
                 RaiseSelectedFilteringShapeIdChangedEvent(this, EventArgs.Empty);
             }
         }
@@ -721,6 +751,47 @@
             return null;
         }
 
+        /// <summary>Empties the elements without an event and returns what changed.</summary>
+        private SelectionChanges EmptyPointRadElements()
+        {
+            var elements = _selectedPointRadElements;
+            if (elements == null || elements.IsUpdating || !elements.Any())
+                return SelectionChanges.None;
+
+            elements.Clear();
+            return SelectionChanges.PointRadElements;
+        }
+
+        /// <summary>Empties the elements without an event and returns what changed.</summary>
+        private SelectionChanges EmptyCustomShapeElements()
+        {
+            var elements = _selectedCustomShapeElements;
+            if (elements == null || elements.IsUpdating || !elements.Any())
+                return SelectionChanges.None;
+
+            elements.Clear();
+            return SelectionChanges.CustomShapeElements;
+        }
+
+        /// <summary>
+        /// Raises one event per flag, SelectedItemsChanged last. Call it only after every change
+        /// of the operation has been applied.
+        /// </summary>
+        private void RaiseChangedEvents(SelectionChanges changes)
+        {
+            if (changes.HasFlag(SelectionChanges.FilteringShapeId))
+                RaiseSelectedFilteringShapeIdChangedEvent(this, EventArgs.Empty);
+
+            if (changes.HasFlag(SelectionChanges.PointRadElements))
+                RaiseSelectedPointRadElementsChangedEvent(this, EventArgs.Empty);
+
+            if (changes.HasFlag(SelectionChanges.CustomShapeElements))
+                RaiseSelectedCustomShapeElementsChangedEvent(this, EventArgs.Empty);
+
+            if (changes.HasFlag(SelectionChanges.Items))
+                RaiseSelectedItemsChangedEvent(this, EventArgs.Empty);
+        }
+
         private void RaiseSelectedItemsChangedEvent(object sender, EventArgs e)
         {
             // CompareExchange with null and null reads the delegate field atomically without
